Code working with an SSH channel subsystem can only find out that the remote side has finished sending by reading the vdsfg flag, so anything that wants to react to the end of input has to poll. Please let callers asynchronously wait for the end of incoming data.

The wait must finish when the end of data is signalled, whether by the remote side or by a protocol stop request. It must also finish when the subsystem stops without any such signal, so nobody waits forever. vdsfg should still tell the two cases apart, and existing behaviour should stay as it is.

The end of incoming data is recorded today in one place a caller can look at, the boolean vdsfg. Its setter is private and nothing announces the moment it changes. The class already holds two completion sources, stopped and initialized, so the start and the stop of the subsystem have something awaitable behind them, while the end of input has only a value to poll. Code that wants to flush or finish once the peer is done must either loop over the flag or wait for the whole stop, which comes later.

The flag is set in two places. The end-of-file handler sets it and calls receiver.pwzcs, logging a line if that returns false. The protocol stop in hoidm sets it, makes the same receiver call with the result ignored, and then awaits hdwmr with tdozx.gewgn. Both do the same two steps in the same order, so an awaitable signal has to be raised from both. I put the pair into one private method that returns the receiver's answer, so the handler keeps its log line and hoidm keeps ignoring the result.

For the signal I use another dvmob of vyykz, completed through vjgnv with vyykz.rqihx, exactly as stopped is completed. A plain event would be the other candidate, but a subscriber arriving after the end of data would miss it, whereas a task that is already complete serves late callers as well. Replacing vdsfg with the task is not an option either: the flag is public and still has a job, as the next point shows.

A subsystem can also stop without the remote side ever signalling the end of data, for example when it is disposed. If only the two signalling paths completed the new task, a waiter would hang in that case. So the finally block that releases initialized and completes stopped completes the new task too, just before stopped. Anyone who sees the stop finished therefore also finds the end-of-data wait finished, even when bufwu has thrown. I complete it successfully rather than as a failure, because a stop is an ordinary way for input to end, and vdsfg says which of the two happened.

Several paths can now reach the completion, often one after another. With hoidm, the signalling method gets there first and the stop's finally block second. I don't want to depend on how vjgnv treats a second call, so an Interlocked.Exchange on an integer flag lets exactly one caller through. The exchange is also a full memory barrier, and vdsfg is written before it on the signalling path, so a waiter released by that path reads true.

Order matters inside the signalling method as well. The receiver is told before the task completes, so a continuation doesn't run ahead of the receiver learning about the end. The completion sits in a finally, because vdsfg is already true by then and a throwing receiver should not leave waiters behind; the exception itself still propagates as it does now. Continuations may run on the thread that completes the task, depending on how dvmob is built, which probably holds for stopped already. One limit deserves a line in the documentation: a bufwu override must not await the new task, since a stop without an end-of-data signal completes it only after bufwu returns.

Take a remote end of file that the receiver accepts. Under the present lines vdsfg becomes true and nobody is notified; under the new ones vdsfg becomes true, the exchange returns 0 and EndOfData completes. If a stop follows, the exchange returns 1 and nothing more happens. Now take a stop with no end of file before it: today vdsfg stays false and there is nothing to await, while afterwards vdsfg is still false but EndOfData is complete once stopped is.

Tests should pin down both of those cases, plus hoidm on its own, where vdsfg must be true when the wait ends. A repeated end of file should complete quietly, a rejecting receiver should still produce its log line and still release the waiter, and a bufwu that throws during a stop must not leave EndOfData pending.

@@ -27,6 +27,8 @@
 		private readonly lhuns receiver;
 		private readonly dvmob<vyykz> stopped;
 		private readonly dvmob<vyykz> initialized;
+		private readonly dvmob<vyykz> endOfData;
+		private int endOfDataFlag;
 		private int disposeCount;
 		private readonly smszp writePipeline;
 
@@ -34,6 +36,13 @@
 		/// Gets a value indicating whether the end of incoming data was signalled.
 		/// </summary>
 		public bool vdsfg { get; private set; }
+
+		/// <summary>
+		/// Gets task that completes when the end of incoming data is signalled, or when the subsystem
+		/// stops without it. The vdsfg property tells these cases apart.
+		/// </summary>
+		/// <remarks>Must not be awaited in bufwu, a stop may complete it only after bufwu returns.</remarks>
+		public Task EndOfData => endOfData.zcpmj;
 
 		protected abstract void wpgnh (string signal, int status, int lineno);
 		protected abstract Task pquoo (qcfml channel, string args);
@@ -54,6 +63,7 @@
 			this.writePipeline = new smszp ();
 			this.stopped = new dvmob<vyykz> ();
 			this.initialized = new dvmob<vyykz> ();
+			this.endOfData = new dvmob<vyykz> ();
 			// Each instance gets a fresh identifier from xklnl<mduap>, which faxrz exposes.
 			this.protocolId = xklnl<mduap>.qlhrc ();
 		}
@@ -129,6 +139,8 @@
 					finally
 					{
 						initialized.ddjsp ();
+						// A stop may come without EOF. Those who wait for the end of data are released too.
+						CompleteEndOfData ();
 						stopped.vjgnv (vyykz.rqihx);
 					}
 				}
@@ -292,9 +304,7 @@
 			if (!initialized.zcpmj.IsCompleted)
 				logger.qnuoq (LogLevel.Error, "SSH", "Ssh Channel EOF received in invalid state. EOF ignored.");
 
-			vdsfg = true;
-			
-			if (!receiver.pwzcs())
+			if (!SignalEndOfData ())
 				logger.qnuoq(LogLevel.Info, "SSH",
 					"SshChannelSubsystem.EndOfFileAsync - receive buffer rejected EndOfFile request.");
 			
@@ -304,6 +314,34 @@
 		}
 
 		/// <summary>
+		/// Marks the end of incoming data and signals it to the receiver.
+		/// </summary>
+		/// <returns>false if the receiver rejected the request, otherwise true</returns>
+		private bool SignalEndOfData ()
+		{
+			vdsfg = true;
+
+			// The receiver is told first, so it already knows when EndOfData completes.
+			try
+			{
+				return receiver.pwzcs ();
+			}
+			finally
+			{
+				CompleteEndOfData ();
+			}
+		}
+
+		/// <summary>
+		/// Completes the EndOfData task. Only the first call has an effect.
+		/// </summary>
+		private void CompleteEndOfData ()
+		{
+			if (Interlocked.Exchange (ref endOfDataFlag, FlagSet) == FlagClear)
+				endOfData.vjgnv (vyykz.rqihx);
+		}
+
+		/// <summary>
 		/// Stops the subsystem on protocol request.
 		/// </summary>
 		public Task hoidm ()
@@ -317,8 +355,7 @@
 
 					// The end of data is marked and signalled to the receiver before stopping, so
 					// readers see EOF ahead of the stop.
-					vdsfg = true;
-					receiver.pwzcs ();
+					SignalEndOfData ();
 					await ltlue.qmzbh (hdwmr (tdozx.gewgn), false);
 				}
 				catch (Exception ex)
